Saving a HIST_UdzieloneSwiadczenia record is all or nothing: Update() sends every changed column in one statement. Code that only wants to record an acceptance, or only a settlement, also pushes whatever unfinished edits the record holds. I would like to save the acceptance columns alone, or the settlement columns alone, leaving the other changes pending for a later full save. Such a save must not write a changed LpZapisu or refresh the record's identity. It is fine if the next full save sends the same columns again. Plain Update() must behave exactly as it does today.

Update() is one long method today. It creates a DataEngine, takes identityLpZapisu into optional, returns if there is no value, and then works through the columns with one StringBuilder. At the end, if the builder has any length, it registers KeyLpZapisu, sets the SQL, executes it and calls UpdateIdentity. There is no parameter and no branch that lets a caller say which changed columns should go.

That matters because the record carries columns from different steps of the work. Akceptacja sits in the middle of the run, right after OperatorProwadzacy, and NrRozliczenia comes a little later, after TypZapisu. A caller who sets Akceptacja on a record that also has half-finished edits cannot store the acceptance without storing those edits too. The only way round it is to avoid touching the other properties, which is not always in the caller's hands.

Take a record whose identity is 15, with Akceptacja and TypZapisu both dirty. Under the present lines, Update() builds a SET list of "Akceptacja=@Akceptacja, TypZapisu=@TypZapisu" and matches the row on KeyLpZapisu 15. With the new UpdateAkceptacja(), the SET list is just "Akceptacja=@Akceptacja", still matched on 15, and TypZapisu is not looked at. Calling Update() on the same record still gives the two-column list in the same order.

The shape I settle on is a private SaveDirtyColumns with three switches: acceptance columns, settlement columns, and everything else. It owns the engine, the identity check, the builder and the final execution. The column blocks move into Append methods that take the engine and the builder. Update() passes true three times, while UpdateAkceptacja() and UpdateRozliczenie() each switch on only their own group. All three public methods therefore share one statement-building path.

The blocks stay where they are, and I only put method boundaries between them. That keeps the order of the SET clauses in a full save, because SaveDirtyColumns calls the Append methods in the order in which the blocks already stand. It costs one slightly odd method: TypZapisu lies between the acceptance and settlement blocks, so it gets a small method of its own. Folding it into a neighbour would either reorder the SQL or make a partial save write a column nobody asked for.

I considered an overload taking a list of column names. It would be more flexible, but every block would need a lookup, and a misspelled name would silently save nothing. I also considered a flags enum. With two groups that callers have an obvious use for, two named methods read better at the call site, and the switches stay private. If a third group turns up, an enum can replace the three booleans without callers noticing.

Another tempting route is to write a short separate UPDATE in each new method. That would repeat the conversions and the view copying for every column concerned, and the two versions would drift as soon as one changed. Reusing the existing blocks means a partial save converts a value exactly as a full save does, and it also copies that value into dataRowView when a view is attached, since that step belongs to the block itself.

The delicate part is UpdateIdentity. Today it runs after every successful Execute. Going by its name and its position, it probably takes the current LpZapisu as the new identity. Suppose the identity is 15, LpZapisu has been changed to 20, and only the acceptance is saved. The row in the database is still 15, so moving the identity to 20 would make the next save look for a row that does not exist.

For that reason SaveDirtyColumns calls UpdateIdentity only when the remaining columns are included, which is also the only case in which LpZapisu itself can be in the SET list. In the example above, UpdateAkceptacja() matches on 15 and leaves the identity at 15. A later Update() writes LpZapisu 20 with KeyLpZapisu 15, just as it would have done without the partial save, and then refreshes the identity.

Skipping that call has a visible consequence. Nothing in SaveDirtyColumns clears a dirty flag, so the columns a partial save has just written stay marked. The next full save sends them again with whatever values they hold by then. That is a redundant assignment rather than a wrong one, and the alternative is worse: if UpdateIdentity or something behind it also resets flags, calling it here could drop the edits we promised to keep pending. I put this in the doc comments so nobody is surprised.

The existing guards carry over unchanged. A record without an identity returns before any Append method is called, whichever public method was used. If the selected group has no dirty column, the builder stays empty and nothing is sent, even when other columns are dirty. So UpdateRozliczenie() on a record where only Akceptacja has changed makes no database call and leaves that change waiting.

Existing callers include the browse, export and import screens, which call the parameterless Update(), some of them only in update mode. They keep the same signature, and it stays virtual. The new methods are virtual as well, but they go straight to SaveDirtyColumns, so a derived type that replaces Update() does not automatically alter them. Whether any such type exists still has to be checked; if one does, it probably wants to override these too.

Some comments need care as well. The summary on Update() says that moving a block changes only the SQL text and not which columns are written. Once the blocks live in separate methods, that holds only within a method, because a block moved into another one joins a different save. The header also says that UpdateIdentity follows the statement, which now applies to the full save only. Both get corrected, and the remarks about the key and the execution travel with their code.

A test should pin down the statement text and parameters for a record with Akceptacja, TypZapisu and NrRozliczenia all dirty: three clauses in that order from Update(), and one clause from each of the new methods. It should also change LpZapisu from 15 to 20, save the acceptance, and confirm that the key sent by the following Update() is still 15. Finally, it should check that a partial save with nothing dirty in its group executes nothing, and that an attached view receives only the group's cells.

@@ -4,8 +4,10 @@
  * column it converts the property with a Storage helper or a cast, registers the result as a named
  * parameter on one DataEngine, adds a "Column=@Column" clause to a shared StringBuilder, and
  * copies the same value into dataRowView when a view is attached. The row is found through the
- * identityLpZapisu value, sent as a separate KeyLpZapisu parameter. The statement runs, followed
- * by UpdateIdentity, only when at least one column was dirty.
+ * identityLpZapisu value, sent as a separate KeyLpZapisu parameter. The statement runs only when
+ * at least one column was dirty, and a full Update then calls UpdateIdentity.
+ * UpdateAkceptacja and UpdateRozliczenie save just the acceptance or the settlement columns
+ * through the same code. They leave all other changes pending and the identity as it is.
  */
 using System.Text;
 using KMPRuntime.Database;
@@ -16,10 +18,41 @@
 	{
 		/// <summary>
 		/// Virtual, so a derived table type can replace the whole write. The clause order in the
-		/// SET list follows the order of the blocks below, not the order in which properties were
-		/// changed. Moving a block changes only the SQL text, not which columns are written.
+		/// SET list follows the order of the Append calls in SaveDirtyColumns and of the blocks
+		/// inside each Append method, not the order in which properties were changed. Moving a
+		/// block within its method changes only the SQL text. Moving it to another Append method
+		/// also changes which of the partial saves writes the column.
 		/// </summary>
 		public virtual void Update()
+		{
+			SaveDirtyColumns(true, true, true);
+		}
+
+		/// <summary>
+		/// Saves only the dirty acceptance columns: Akceptacja, OperatorAkceptujacy,
+		/// DataAkceptacji and CzasAkceptacji. Changes in all other columns stay pending. The
+		/// saved columns keep their dirty flags, so the next full Update sends them again.
+		/// </summary>
+		public virtual void UpdateAkceptacja()
+		{
+			SaveDirtyColumns(true, false, false);
+		}
+
+		/// <summary>
+		/// Saves only the dirty settlement columns: NrRozliczenia, DataRozliczenia and
+		/// Rozliczone_w_KP. Changes in all other columns stay pending. The saved columns keep
+		/// their dirty flags, so the next full Update sends them again.
+		/// </summary>
+		public virtual void UpdateRozliczenie()
+		{
+			SaveDirtyColumns(false, true, false);
+		}
+
+		/// <summary>
+		/// Builds and runs the UPDATE for the selected groups of columns. The otherColumns group
+		/// holds everything outside acceptance and settlement, including LpZapisu itself.
+		/// </summary>
+		private void SaveDirtyColumns(bool akceptacja, bool rozliczenie, bool otherColumns)
 		{
 			// A new engine is created on every call, so parameters from an earlier Update never
 			// carry over. Every AddKnown below goes to this one engine, and the final SetSQL and
@@ -38,6 +71,57 @@
 			// Holds the comma-separated SET clauses. Its Length also serves as the "has any column
 			// been added yet" test, both for the separators and for the final decision to execute.
 			StringBuilder stringBuilder = new StringBuilder();
+			// The order of these calls is the order of the clauses in the SET list. The other
+			// columns are split into three parts because the two named groups lie between them.
+			if (otherColumns)
+			{
+				AppendLeadingColumns(dataEngine, stringBuilder);
+			}
+			if (akceptacja)
+			{
+				AppendAkceptacja(dataEngine, stringBuilder);
+			}
+			if (otherColumns)
+			{
+				AppendTypZapisu(dataEngine, stringBuilder);
+			}
+			if (rozliczenie)
+			{
+				AppendRozliczenie(dataEngine, stringBuilder);
+			}
+			if (otherColumns)
+			{
+				AppendTrailingColumns(dataEngine, stringBuilder);
+			}
+			// An empty list means no selected column was dirty. In that case no statement is sent
+			// and UpdateIdentity is not called, so there is no database round trip.
+			if (stringBuilder.Length > 0)
+			{
+				// The key is registered under its own name, KeyLpZapisu, so it does not collide
+				// with the LpZapisu parameter. That parameter exists whenever LpZapisu itself is
+				// dirty and the other columns are being saved.
+				dataEngine.AddKnown("KeyLpZapisu", optional.Value);
+				// The source name is concatenated into the text, while every value travels as a
+				// parameter. With NrEwid and Uwagi dirty, the text becomes "UPDATE <source> SET
+				// NrEwid=@NrEwid, Uwagi=@Uwagi WHERE LpZapisu=@KeyLpZapisu".
+				dataEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + stringBuilder + " WHERE LpZapisu=@KeyLpZapisu");
+				// All parameters, including the key, must already be registered at this point.
+				// dataRowView has already been updated by the Append methods.
+				dataEngine.Execute();
+				// Runs only after Execute returns. A partial save never writes LpZapisu, so the
+				// stored row still has the old key and the identity must not be refreshed.
+				if (otherColumns)
+				{
+					UpdateIdentity();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the dirty columns from LpZapisu through OperatorProwadzacy.
+		/// </summary>
+		private void AppendLeadingColumns(DataEngine dataEngine, StringBuilder stringBuilder)
+		{
 			// The local has the same name as the field, so "this." is needed to read the field.
 			// Each later block follows this same copy-then-test pattern.
 			bool isDirty_LpZapisu = this.isDirty_LpZapisu;
@@ -680,6 +764,13 @@
 					dataRowView["OperatorProwadzacy"] = (object)value40;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the dirty acceptance columns, Akceptacja through CzasAkceptacji.
+		/// </summary>
+		private void AppendAkceptacja(DataEngine dataEngine, StringBuilder stringBuilder)
+		{
 			bool isDirty_Akceptacja = this.isDirty_Akceptacja;
 			if (isDirty_Akceptacja)
 			{
@@ -743,6 +834,14 @@
 					dataRowView["CzasAkceptacji"] = (object)value44;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds TypZapisu when dirty. It belongs to neither named group and stands alone only to
+		/// keep its place in the SET list.
+		/// </summary>
+		private void AppendTypZapisu(DataEngine dataEngine, StringBuilder stringBuilder)
+		{
 			bool isDirty_TypZapisu = this.isDirty_TypZapisu;
 			if (isDirty_TypZapisu)
 			{
@@ -758,6 +857,13 @@
 					dataRowView["TypZapisu"] = (object)value45;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the dirty settlement columns, NrRozliczenia through Rozliczone_w_KP.
+		/// </summary>
+		private void AppendRozliczenie(DataEngine dataEngine, StringBuilder stringBuilder)
+		{
 			bool isDirty_NrRozliczenia = this.isDirty_NrRozliczenia;
 			if (isDirty_NrRozliczenia)
 			{
@@ -804,6 +910,13 @@
 					dataRowView["Rozliczone_w_KP"] = (object)value48;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the dirty columns from A1 through DataCzas.
+		/// </summary>
+		private void AppendTrailingColumns(DataEngine dataEngine, StringBuilder stringBuilder)
+		{
 			// A1 through A5_5, A30_1, A30_2 and A50 all take the string path, each under its own
 			// column name.
 			bool isDirty_A1 = this.isDirty_A1;
@@ -1333,24 +1446,6 @@
 					dataRowView["DataCzas"] = (object)value77;
 				}
 			}
-			// An empty list means no column was dirty. In that case no statement is sent and
-			// UpdateIdentity is not called, so an unchanged record costs no database round trip.
-			if (stringBuilder.Length > 0)
-			{
-				// The key is registered under its own name, KeyLpZapisu, so it does not collide
-				// with the LpZapisu parameter. That parameter exists whenever LpZapisu itself is
-				// dirty.
-				dataEngine.AddKnown("KeyLpZapisu", optional.Value);
-				// The source name is concatenated into the text, while every value travels as a
-				// parameter. With NrEwid and Uwagi dirty, the text becomes "UPDATE <source> SET
-				// NrEwid=@NrEwid, Uwagi=@Uwagi WHERE LpZapisu=@KeyLpZapisu".
-				dataEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + stringBuilder + " WHERE LpZapisu=@KeyLpZapisu");
-				// All parameters, including the key, must already be registered at this point.
-				// dataRowView has already been updated by the blocks above.
-				dataEngine.Execute();
-				// Runs only after Execute returns. If Execute throws, this call is skipped.
-				UpdateIdentity();
-			}
 		}
     }
 }
